When one of the typed properties on a selector button model holds something other than its declared type, a null string being the likely case, the getter only hands a bare false to the debug check. Nothing says which property was wrong, what it held, or which button it belongs to, and with many buttons in a selector that is slow to trace. Make each such read leave a readable trace message carrying those facts, written before the debug check runs. Healthy reads must stay silent, and returned values and the existing checks must stay as they are.

Each of the six getters follows the same pattern: it asks GetValue for the bindable property, passes an "is string", "is RectF" or "is bool" test to Debug.HMDebug.Verify, then fetches the value again and casts it. The check sits in the right spot, but all it receives is a boolean. Whatever Verify does with false, it is not given the offending value or the other fields of the model.

The realistic way to trip it is a null string. The constructor assigns its inputs straight to Name, Icon and Value, and the setters pass whatever they get to SetValue with no test of their own. A string bindable property probably accepts null without complaint, so the mistake is stored quietly and only shows up when someone reads the property. For RectF and bool a wrong value is much less likely, because the binding layer probably refuses null for value types, but those getters carry the same check and deserve the same message.

Take a model built with the name "Save", a null icon and the value "save". Reading Icon today evaluates "null is string", which is false, so Verify gets false. If Verify returns, the cast of null to string succeeds and the caller receives null. At no point is it stated that the icon was the culprit or that the button was Save.

With the new lines, the same read first writes: SelectorButtonModel.Icon: expected System.String, got null. Button: Name="Save", Icon=null, Value="save". Then Verify gets false exactly as before, and if it returns the caller still receives null. Reading Name on that same model produces no message, passes true to Verify and returns "Save".

The message has to come before Verify. I have not established what Verify does on failure; it may break into a debugger or throw, and either could mean that a message placed after it never appears. Writing first costs nothing and makes the output independent of that behaviour.

I keep the Verify call inside each getter instead of folding it into a shared reading helper. A helper that reads, verifies and casts would be shorter, but every failure would then stop in the same generic method, one frame away from the property that matters. Leaving the check in place means a break still lands in the getter for Icon or Rect, and only the reporting is shared.

Each getter now reads the value once into a local and uses that local for the report, the check and the cast. That is more than tidiness: the diagnostic describes precisely the object being verified and returned, not the result of a separate lookup. It also means a healthy read does one GetValue where it did two, with a small type test added.

The expected type comes from the property's own ReturnType, through IsInstanceOfType. That gives the same answer as the "is" tests for these three types: a null fails, a boxed RectF or bool passes, and any string passes, including an empty one. An empty string is therefore still a legitimate value and stays silent. Using ReturnType also spares the getters from passing the type a second time, and PropertyName supplies the label without another literal.

Identifying the button needs care. The obvious way to print Name, Icon and Value is through the properties, but those getters now call the reporting method themselves. A null Name would then report, read Name to describe the button, and report again without end. The method therefore goes to GetValue directly for all three, and I put that in its remarks so that nobody simplifies it later. Strings are printed in quotes and null as a bare word, so an empty name and a missing one look different.

Reporting at the moment of assignment is the tempting alternative, since that is where the bad value enters. A test in the CLR setters would miss values that arrive through bindings, which normally go to the bindable property directly. It would also speak up about values nobody ever reads, while the existing rule is enforced on reading. Staying with the getters keeps the message and the check in agreement: one message for each failing check, and none otherwise.

For output I use System.Diagnostics.Trace, fully qualified because Debug in this code already leads to HMDebug. It needs no new dependency and reaches whatever trace listeners the application has. Unlike Debug.WriteLine it also remains in release builds where TRACE is defined, which is the usual default. That is the one thing a caller can notice: a model holding a null string now produces output on every read of that string. The selector control reads Value when a button is picked and HoverBubbleText or Name for the tooltip, so a bad model can repeat its message. I accept that, since the failing check repeats at the same rate and hiding later occurrences would need state on the model.

A test should attach a trace listener, build a model with a null icon, read Icon and confirm that the message names the property, the expected type and the button's name and value. If Verify throws or halts in the test configuration, the test has to allow for that, which still needs checking. A second case should set Name to null and read it, to prove that the report finishes without recursion. A third should read all six properties on a default model and expect no output at all, with empty strings, a default RectF and an enabled flag coming back.

@@ -31,14 +31,57 @@
     }
 
     /// <summary>
+    /// 屬性值的型別不符預期時，輸出足以辨識按鈕與屬性的診斷訊息。
+    /// </summary>
+    /// <remarks>
+    /// 須在 HMDebug.Verify 之前呼叫。此處直接使用 GetValue，避免經由屬性再次進入本方法。
+    /// </remarks>
+    private void ReportUnexpectedValue(BindableProperty property, object current)
+    {
+        if (property.ReturnType.IsInstanceOfType(current))
+        {
+            return;
+        }
+
+        string name = DescribeValue(GetValue(NameProperty));
+        string icon = DescribeValue(GetValue(IconProperty));
+        string value = DescribeValue(GetValue(ValueProperty));
+
+        System.Diagnostics.Trace.WriteLine(
+            $"{nameof(SelectorButtonModel)}.{property.PropertyName}: " +
+            $"expected {property.ReturnType}, got {DescribeValue(current)}. " +
+            $"Button: Name={name}, Icon={icon}, Value={value}");
+    }
+
+    /// <summary>
+    /// 將屬性值轉為診斷用文字，可區分 null 與空字串。
+    /// </summary>
+    private static string DescribeValue(object current)
+    {
+        if (current == null)
+        {
+            return "null";
+        }
+
+        if (current is string text)
+        {
+            return $"\"{text}\"";
+        }
+
+        return $"{current} ({current.GetType()})";
+    }
+
+    /// <summary>
     /// 顯示文字。
     /// </summary>
     public string Name
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(NameProperty) is string);
-            return (string)GetValue(NameProperty);
+            object current = GetValue(NameProperty);
+            ReportUnexpectedValue(NameProperty, current);
+            Debug.HMDebug.Verify(current is string);
+            return (string)current;
         }
         set { SetValue(NameProperty, value); }
     }
@@ -50,8 +93,10 @@
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(IconProperty) is string);
-            return (string)GetValue(IconProperty);
+            object current = GetValue(IconProperty);
+            ReportUnexpectedValue(IconProperty, current);
+            Debug.HMDebug.Verify(current is string);
+            return (string)current;
         }
         set { SetValue(IconProperty, value); }
     }
@@ -63,8 +108,10 @@
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(HoverBubbleTextProperty) is string);
-            return (string)GetValue(HoverBubbleTextProperty);
+            object current = GetValue(HoverBubbleTextProperty);
+            ReportUnexpectedValue(HoverBubbleTextProperty, current);
+            Debug.HMDebug.Verify(current is string);
+            return (string)current;
         }
         set { SetValue(HoverBubbleTextProperty, value); }
     }
@@ -76,8 +123,10 @@
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(ValueProperty) is string);
-            return (string)GetValue(ValueProperty);
+            object current = GetValue(ValueProperty);
+            ReportUnexpectedValue(ValueProperty, current);
+            Debug.HMDebug.Verify(current is string);
+            return (string)current;
         }
         set { SetValue(ValueProperty, value); }
     }
@@ -89,8 +138,10 @@
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(RectProperty) is RectF);
-            return (RectF)GetValue(RectProperty);
+            object current = GetValue(RectProperty);
+            ReportUnexpectedValue(RectProperty, current);
+            Debug.HMDebug.Verify(current is RectF);
+            return (RectF)current;
         }
         set { SetValue(RectProperty, value); }
     }
@@ -102,8 +153,10 @@
     {
         get
         {
-            Debug.HMDebug.Verify(GetValue(IsEnabledProperty) is bool);
-            return (bool)GetValue(IsEnabledProperty);
+            object current = GetValue(IsEnabledProperty);
+            ReportUnexpectedValue(IsEnabledProperty, current);
+            Debug.HMDebug.Verify(current is bool);
+            return (bool)current;
         }
         set { SetValue(IsEnabledProperty, value); }
     }
